The video manager's stats drift out of date. StatItem gets its count and size only when LoadStat completes. After videos are added, deleted, moved or cleared inside a folder, after a successful save, after a plain Load, or after ClearAll, it keeps showing the old numbers. IsDirtied is never set to true, so a caller cannot tell the numbers are stale.

StatItem should say when video changes make it out of date. After any successful save, load or clear, it should show the current count and total size again. Callers that show library size depend on this.

Today StatItem's Count, Size and IsDirtied have exactly one writer, OnStatLoaded. It runs as the first handler of the task that LoadStat returns. On success it copies folders.VideoCount and folders.TotalSize into Count and Size, sets statState to Synced, and clears IsDirtied. On failure it only sets statState to Failed. Nothing else in the manager touches statItem except LoadStat, which sets Syncing before a real load. IsDirtied is written only with false, so it can never report anything.

That causes three concrete gaps. First, videos can be created, deleted, moved or cleared in a folder's list. Every such change reaches VideoList.OnItemChanged, which already groups exactly those four actions to mark the folder modified. The manager never hears about it, so StatItem keeps saying Synced and clean. Second, OnSave writes the list and accepts the changes but leaves the stats alone. Third, OnLoad and OnClear rebuild or empty the folders without touching the stats. A plain Load that does not go through LoadStat therefore leaves Count and Size at whatever an earlier LoadStat produced, or at their initial values.

For example, say LoadStat has run over two videos of sizes 100 and 250. StatItem shows Count 2, Size 350, clean. The user deletes the 250 video and the save succeeds. Today StatItem still shows 2 and 350, clean, and stays that way until someone happens to call LoadStat again. Because the data is Synced, that call would go through the DummyAsyncTask path and recompute to 1 and 100. After ClearAll the same StatItem would still show 2 and 350 over an empty folder list.

I want IsDirtied to mean one thing: Count and Size no longer describe the list held in memory. OnStatLoaded already treats it that way, since it clears the flag at the moment it recomputes. With that meaning the rules follow directly. Any structural video change sets the flag. Any point where the manager knows the list is settled recomputes both numbers and clears the flag. That covers a successful save, a completed load and a clear.

I move the four assignments out of OnStatLoaded into an internal RefreshStat, so every refresh is the same four lines. OnStatLoaded keeps its failure branch unchanged, and its comment about failures still holds. A second internal method, MarkStatDirty, sets IsDirtied to true. It does so only when statState is Synced, because stats that were never loaded, or whose load failed, have nothing that can go stale. It does nothing while a load is rebuilding the folders.

The hook for changes is VideoList.OnItemChanged. Its switch already picks out Create, Delete, Move and Clear, which are exactly the changes that can alter the count or total size. It can reach the manager through folder.Owner. I call MarkStatDirty there for every such action, not only when the folder was UnChanged. The folder state check exists so a folder already in another pending state keeps it, but the stats are stale after the second change just as after the first. A move within one folder does not alter the totals, but marking dirty there is conservative and cheap.

I considered keeping Count and Size live, either by recomputing on every change or by adjusting them by a delta. Recomputing walks every video in every folder, so a bulk import of n videos would cost on the order of n squared. A delta needs the size of the affected video, and the change arguments only show an Action here. So the change itself only flips a flag, and the expensive recomputation happens at the settled points where the manager already does a full pass over the list.

The loading case needs care. OnLoad adds every stored video through ListAdd and then AcceptChanges. Whether those calls raise item changes depends on the list base classes, and I would rather not rely on that. So OnLoad sets a suppressStatDirty flag around the whole rebuild, and a finally block resets it even if reading the plist throws. After the rebuild OnLoad calls RefreshStat. A plain Load then leaves correct stats, and a missing list, which already gives empty folders and success, shows as Count 0 and Size 0. When the load came through LoadStat, OnStatLoaded refreshes a second time with the same numbers, which is harmless. Putting the ListClear inside the suppressed region keeps the clear that starts a reload from counting as a user change.

OnSave calls RefreshStat right after folders.AcceptChanges, inside the success branch. A failed save leaves both the pending changes and the dirty stats as they were, matching the existing comment about failed saves. Ordering matters here. If accepting changes ever reaches OnItemChanged, the refresh that follows still leaves the flag clear. OnClear empties the folders and then calls RefreshStat, so the stats read 0 and 0. In the earlier example, the delete now sets IsDirtied to true at once, the successful save gives Count 1, Size 100, clean, and ClearAll gives 0 and 0.

One consequence: a save or clear sets statState to Synced even if LoadStat was never called. I think that is right. At that point the in-memory list is complete and was just written or emptied, so the numbers are true. LoadStat itself is unaffected. It checks the manager's SyncState, not the stat state. On already synced data, its dummy task now also clears a dirty flag by recomputing, and I extend its comment to say so.

VideoManager.VideoCount repeats the same loop as VideoFolderList.VideoCount. Since the stats now come from the folder list's count, I have the manager's property return folders.VideoCount, so the public count and StatItem.Count cannot disagree. The result is the same, including 0 with no folders.

There is one gap I accept on purpose. Folder-level removals go through the folder list, and this class has no change hook there, only OnAddItem. Adding a folder never changes the totals, because new folders start empty, and CameraFolder likewise creates an empty one. Removing a folder that holds videos may not set the flag, unless the base list clears its items, which probably still has to be checked. The next successful save refreshes the stats either way. I keep the task wording to changes of the videos inside folders.

A test should pin down several things. After LoadStat over a known list, StatItem is clean with the right numbers. A deleted or added video sets IsDirtied while Count and Size stay unchanged. A successful save gives the new count and size with the flag clear. A save that fails keeps the flag set. ClearAll gives 0 and 0. A plain Load of a missing list gives 0 and 0 with state Synced. Changes made before any stat load leave IsDirtied false. Loading alone never leaves the flag set.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Keeps the video folders and their videos in memory, persisted as one plist named Videos.list
-    /// through the device's FileManager.
+    /// through the device's FileManager. StatItem is refreshed after every successful load, save and
+    /// clear, and is marked dirty when videos are created, deleted, moved or cleared in between.
     /// </summary>
     class VideoManager : ReadWriteSync, IVideoManager
     {
@@ -22,6 +23,9 @@
         BackupDevice device;
         VideoFolderList folders;
         StatItem statItem = new StatItem();
+        // Set while OnLoad rebuilds the folders, so the videos read from the list do not mark the
+        // stats dirty.
+        bool suppressStatDirty;
 
         public VideoManager(BackupDevice device)
         {
@@ -32,8 +36,8 @@
         public IAsyncTask LoadStat(SyncCompletedHandler completed, object userState)
         {
             // If the data is already synced, the list is not reloaded. The returned task is given
-            // OnStatLoaded followed by the caller's handler, so the stats are refreshed before the
-            // caller's handler runs.
+            // OnStatLoaded followed by the caller's handler, so the stats are refreshed from the
+            // in-memory list, and any dirty flag cleared, before the caller's handler runs.
             if (SyncState == SyncState.Synced)
                 return new DummyAsyncTask(true, new SyncCompletedHandler(OnStatLoaded) + completed, userState);
             // Marked Syncing before the load starts, so StatItem reports the load as in progress.
@@ -45,14 +49,35 @@
         {
             // On failure, only the state changes. Count and Size keep whatever they held before.
             if (e.IsSuccessCompleted)
-            {
-                statItem.Count = folders.VideoCount;
-                statItem.Size = folders.TotalSize;
-                statItem.statState = SyncState.Synced;
-                statItem.IsDirtied = false;
-            }
+                RefreshStat();
             else
                 statItem.statState = SyncState.Failed;
+        }
+
+        /// <summary>
+        /// Copies the current video count and total size of the folders into StatItem, and marks it
+        /// synced and no longer dirty.
+        /// </summary>
+        internal void RefreshStat()
+        {
+            statItem.Count = folders.VideoCount;
+            statItem.Size = folders.TotalSize;
+            statItem.statState = SyncState.Synced;
+            statItem.IsDirtied = false;
+        }
+
+        /// <summary>
+        /// Called when videos are created, deleted, moved or cleared in a folder. Count and Size are
+        /// left as they are; IsDirtied tells the reader they no longer describe the list in memory.
+        /// </summary>
+        internal void MarkStatDirty()
+        {
+            if (suppressStatDirty)
+                return;
+            // Stats that were never loaded, or whose load failed, have nothing that can go stale.
+            if (statItem.statState != SyncState.Synced)
+                return;
+            statItem.IsDirtied = true;
         }
 
         protected override bool OnSave(AsyncTask task, object userState)
@@ -74,6 +99,9 @@
             if (succ)
             {
                 folders.AcceptChanges();
+                // The written list is now settled, so the stats are brought up to date from it after
+                // the changes are accepted. A failed save leaves them, and IsDirtied, as they were.
+                RefreshStat();
             }
 
             return succ;
@@ -81,37 +109,52 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Clearing first means a reload replaces the folders rather than adding to them.
-            folders.ListClear();
-
-            VideoContent content = device.FileManager.LoadPList<VideoContent>(VideoListName);
-            // A missing or unreadable list gives a null result. It leaves the folders empty and
-            // still reports success.
-            if (content != null)
-            {
-                foreach (VideoFolderRecord folderRecord in content.Folders)
+            // Nothing rebuilt here is a user change, so the stats are not marked dirty while it
+            // runs. The flag is reset even if reading the list throws.
+            suppressStatDirty = true;
+            try
+            {
+                // Clearing first means a reload replaces the folders rather than adding to them.
+                folders.ListClear();
+
+                VideoContent content = device.FileManager.LoadPList<VideoContent>(VideoListName);
+                // A missing or unreadable list gives a null result. It leaves the folders empty and
+                // still reports success.
+                if (content != null)
                 {
-                    VideoFolder videoFolder = new VideoFolder(this, folderRecord);
-                    // ListAdd goes through OnAddItem, which raises maxId from the stored ids. Each
-                    // folder is accepted before its videos are added, and each video is accepted
-                    // as it is added, so nothing loaded counts as a pending change.
-                    folders.ListAdd(videoFolder);
-                    videoFolder.AcceptChanges();
-                    foreach (VideoRecord videoRecord in folderRecord.Items)
+                    foreach (VideoFolderRecord folderRecord in content.Folders)
                     {
-                        Video video = new Video(videoFolder, videoRecord);
-                        videoFolder.Items.ListAdd(video);
-                        video.AcceptChanges();
+                        VideoFolder videoFolder = new VideoFolder(this, folderRecord);
+                        // ListAdd goes through OnAddItem, which raises maxId from the stored ids. Each
+                        // folder is accepted before its videos are added, and each video is accepted
+                        // as it is added, so nothing loaded counts as a pending change.
+                        folders.ListAdd(videoFolder);
+                        videoFolder.AcceptChanges();
+                        foreach (VideoRecord videoRecord in folderRecord.Items)
+                        {
+                            Video video = new Video(videoFolder, videoRecord);
+                            videoFolder.Items.ListAdd(video);
+                            video.AcceptChanges();
+                        }
                     }
                 }
             }
-
+            finally
+            {
+                suppressStatDirty = false;
+            }
+
+            // Any completed load, not only one started through LoadStat, leaves the stats matching
+            // what was read. A missing list gives a count and size of 0.
+            RefreshStat();
             return true;
         }
 
         protected override bool OnClear(AsyncTask task, object userState)
         {
             folders.ListClear();
+            // Nothing is left in memory, so the stats show a count and size of 0 until the next load.
+            RefreshStat();
             return true;
         }
 
@@ -123,11 +166,9 @@
         {
             get
             {
-                int c = 0;
-                // Sums over all folders; with no folders the count is 0.
-                foreach (IVideoFolder folder in folders)
-                    c += folder.Items.Count;
-                return c;
+                // Sums over all folders; with no folders the count is 0. It is the same count that
+                // StatItem is refreshed from, so the two cannot disagree.
+                return folders.VideoCount;
             }
         }
 
@@ -382,6 +423,8 @@
                     // folder already in another pending state keeps that state.
                     if (this.folder.ItemState == DataItemState.UnChanged)
                         this.folder.SetModified();
+                    // The stats go stale on every structural change, whatever state the folder is in.
+                    this.folder.Owner.MarkStatDirty();
                     break;
                 default:
                     break;
